Lines logged through the format-string overload of `MyDebug.WriteLine` are tagged as if `MyDebug.WriteLine` itself asked to log. The real calling method is lost. Both overloads should identify the real caller in the same way, so that the prefix is trustworthy whichever overload a caller uses.

`Write` names its caller by taking `new StackFrame(2)`. That skips `Write` itself and whichever `WriteLine` called it. The two public overloads reach `Write` along different paths. `WriteLine(string)` checks `instance` and calls `Write` directly. `WriteLine(string, params object[])` formats the text and then calls the other `WriteLine`, which adds one more frame. The comment on `Write` already admits that frame 2 is then the params overload.

Take `DeviceController` logging "Create Mix Device Failed : {0}" with an argument. Today the type and method checked against the pattern are `ConfigTool_Tools.MyDebug` and `WriteLine`, not the controller's method. A plain `WriteLine("ConfigTool_Lib : setupDeviceConfig()")` from the same class gets the controller's own type and method.

The cause is that the two overloads do not share one path into `Write`. I could make the params overload call `instance.Write` directly. That would copy the null check, though, and the depth would still be set separately in two places. Instead I route both overloads through one private static `Log` that holds the single `instance != null` check. The call depth is then always the same: `Write`, `Log`, a public `WriteLine`, then the caller. That makes `StackFrame(3)` correct for both overloads. The null check also lives in one place instead of being reached through a nested public call.

Plain-string callers, such as the settings test writing its marker or `LibException`, keep exactly the frame they get today: the caller sits at frame 3 now, as it sat at frame 2 before. The params overload still calls `string.Format` before `Log` checks `instance`. A bad format string therefore still throws when logging is off, as its comment promises.

The comment on `Write` has to describe the new depth. `Log` must stay a separate method rather than being folded back into a public overload, or the count changes again. A test should log once through each overload from the same method and check that both lines carry the same prefix.

@@ -28,13 +28,12 @@
         }
 
         /// <summary>
-        /// StackFrame(2) skips Write and the WriteLine that called it, naming the method that asked
-        /// to log. When the call came through the params overload of WriteLine, frame 2 is that
-        /// overload instead.
+        /// StackFrame(3) skips Write, Log and the public WriteLine overload that called Log,
+        /// naming the method that asked to log, whichever overload it used.
         /// </summary>
         private void Write(string Text)
         {
-            StackFrame frame = new StackFrame(2);
+            StackFrame frame = new StackFrame(3);
             string str = frame.GetMethod().DeclaringType.ToString();
             string str2 = frame.GetMethod().Name;
             string input = string.Empty;
@@ -77,10 +76,7 @@
 
         public static void WriteLine(string Text)
         {
-            if (instance != null)
-            {
-                instance.Write(Text);
-            }
+            Log(Text);
         }
 
         public static void Assert(bool condition)
@@ -92,7 +88,19 @@
         /// </summary>
         public static void WriteLine(string Text, params object[] args)
         {
-            WriteLine(string.Format(Text, args));
+            Log(string.Format(Text, args));
+        }
+
+        /// <summary>
+        /// Both WriteLine overloads call this directly, so Write always finds the caller at the
+        /// same stack depth.
+        /// </summary>
+        private static void Log(string Text)
+        {
+            if (instance != null)
+            {
+                instance.Write(Text);
+            }
         }
     }
 }
